Line breaks inside report text are silently lost in the RTF output. Reading text saved with old Mac-style line endings (a bare CR) comes out as one run-on paragraph. Any break inside a summary label, value or note, or inside the message placeholder, disappears, so the lines are glued together with no space between them.

Every line-ending style in the reading text should start a new paragraph. Breaks inside a single summary entry or other plain paragraph should show as line breaks within that paragraph. Trailing breaks should still leave no visible trace. The report should read the same as the text the user entered.

Build writes the reading text through SplitLines and ParBody, so each line becomes its own paragraph. Every other plain paragraph in the body goes through ParPlain: the rule-set line, the creation time, each summary entry and the message placeholder. ParPlain hands the raw string straight to EscapeRtfText and closes it with \par. EscapeRtfText drops '\n' and '\r' without a trace. Its comment says this is safe because Build has already split the text into paragraphs, but that holds only for the reading text.

The reading text has a second gap. SplitLines turns CRLF into LF and then splits on '\n', so a text that uses bare CR as its line ending is never split at all. Each CR is then dropped by EscapeRtfText. For a reading text of "line1\rline2" today's output is a single paragraph "line1line2\par". With the fix it should be "line1\par" followed by "line2\par", which is what the user sees in their editor.

For summary entries the effect is the same kind of gluing. A value of "1990\n2000" comes out as "・label：19902000", which reads as a different number. Making the whole summary entry several paragraphs would break the "・label：value" shape and the spacing between groups. An RTF soft break keeps the entry one paragraph and shows each part on its own line: "・label：1990\line 2000\par". So the plain-paragraph path should split its text the same way SplitLines does and join the escaped parts with \line followed by a space. The space is the control-word delimiter and is consumed by the reader, so text after the break keeps its own leading spaces exactly.

Trailing breaks need care. Today a value such as "abc\r\n" prints as plain "abc". A straight split would add "\line " and an empty line at the end of the paragraph. I trim trailing CR and LF before splitting, so that case looks the same as before. Leading breaks and blank lines in the middle still become soft breaks, since they are real content the user typed.

I keep EscapeRtfText dropping CR and LF rather than having it emit \line itself. Its output also feeds the \info title and the heading groups, where a break in the middle of the document title is unwanted. It is also public and used as a plain escape by the tests, for example to build the expected group-heading markup. The new helper stays private, reuses SplitLines so both paths agree on what a line ending is, and calls EscapeRtfText on each part. Its comment has to change, because the split now happens either into paragraphs or into soft breaks before escaping. The SplitLines summary also needs rewording: it currently says a lone CR is dropped, and after the change a lone CR is a line ending.

ParBody's plain branch does not need the new helper. It only ever receives lines that SplitLines has already cut, so they contain no CR or LF anymore. The '【' check there still sees the start of each real line. That check now also works for lines that followed a bare CR, which today stay hidden inside the previous line. ParHeading and the title still drop breaks on purpose. Customer name and theme are single-line fields, and a line break inside a heading run is not useful.

Strings without any CR or LF give exactly the same output as before, because the split then yields one part and the join adds nothing. That covers the rule-set name, the timestamp and every ordinary summary entry, and probably the placeholder text too, unless that constant spans several lines. In that case it now shows as lines rather than one run.

A test should pin down three things. A summary value with an inner LF produces "\line " between the escaped parts. A value ending in CRLF produces no \line. A reading text joined by bare CR produces one \par-terminated paragraph per line. The existing assertions on the group heading and on hidden groups stay untouched, since neither involves a line break.

@@ -28,8 +28,10 @@
         sb.Append(@"\pard\plain\f0\fs20");
         sb.Append("\r\n");
 
+        // Plain paragraphs (summary entries, rule-set line, message) can still carry line breaks;
+        // they become soft breaks inside the one paragraph instead of being glued together.
         void ParPlain(string raw)
-            => sb.Append(EscapeRtfText(raw)).Append(@"\par").Append("\r\n");
+            => sb.Append(EscapeRtfLines(raw)).Append(@"\par").Append("\r\n");
 
         void ParHeading(string raw)
             => sb.Append(@"{\f1\fs28\b ").Append(EscapeRtfText(raw)).Append(@"\b0\par}").Append("\r\n");
@@ -90,11 +92,21 @@
     }
 
     /// <summary>
-    /// CRLF is turned into LF before splitting; any lone CR left in a line is dropped by
-    /// EscapeRtfText. Empty text yields one empty line and so one empty paragraph.
+    /// CRLF and lone CR are both turned into LF before splitting, so every line-ending style starts
+    /// a new line. Empty text yields one empty line and so one empty paragraph.
     /// </summary>
     private static IEnumerable<string> SplitLines(string text)
-        => text.Replace("\r\n", "\n").Split('\n');
+        => text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+    /// <summary>
+    /// Escapes text that belongs in a single paragraph. Trailing line breaks are dropped, and any
+    /// break inside the text becomes an RTF soft line break so the parts stay on separate lines.
+    /// </summary>
+    private static string EscapeRtfLines(string text)
+    {
+        var parts = SplitLines(text.TrimEnd('\r', '\n'));
+        return string.Join(@"\line ", parts.Select(EscapeRtfText));
+    }
 
     /// <summary>RTF の本文は特殊文字（<c>\</c> <c>{</c> <c>}</c>）をエスケープし、非 ASCII は <c>\u###?</c> 形式。</summary>
     public static string EscapeRtfText(string text)
@@ -113,8 +125,8 @@
                 case '}':
                     sb.Append(@"\}");
                     break;
-                // Line breaks are dropped rather than escaped, because Build has already split the
-                // text into paragraphs.
+                // Line breaks are dropped rather than escaped, because Build splits text into
+                // paragraphs or soft line breaks before escaping each part.
                 case '\n':
                     break;
                 case '\r':
